The status label converter runs on every binding update for each status cell and also fills the team rows. Today every value, including a plain boxed integer, is turned into text and parsed back before its label is chosen. When the value is not a number, it is formatted to text twice. This is wasted allocation and parsing on a path that runs once per displayed item. The conversion should do the least work for the common integer case and format other values at most once. The labels it returns must stay exactly the same.

Convert starts by returning "" for null. It then calls int.TryParse on value.ToString(), and on failure it returns value.ToString() a second time. Only after that does it pick a label with a switch over 0 to 10, falling back to $"Status {lvl}". So every non-null call builds the value's string form at least once, even when the value is already an int. A non-numeric value, such as a label that is already text, has ToString called on it twice. The converter sits behind bindings and is also called in a loop to build team rows with a boxed int i. A loop of that kind usually feeds a list with one entry per item, so this overhead grows with the size of the view.

The fix is to check the runtime type before touching text. If value is a boxed int, the level is already known and can go straight to the label lookup. Every other value keeps the existing text path, but its string form is computed once and kept in a local. That same string is then both parsed and, on failure, returned. Nothing about which label comes out changes. Only the detour through text for the int case goes away, along with the duplicate ToString.

To let both paths share the lookup, I move the switch into a private static helper that takes the int level. The helper returns object, not string. The old switch expression was target-typed to the object return of Convert, and keeping object means the helper compiles and behaves the same whatever the declared type of the preference labels is. The comment about levels 0 to 10 reading the preference on every call, and about 11 or -1 becoming "Status 11", moves with the switch and stays true. The helper still reads App._UserPreferences on each call, so renamed labels still show up on the next conversion. The file's header comment gains a sentence about the integer shortcut. The comment above the TryParse line is reworded so it describes the text path it now sits on.

I considered a few other options. I could cache the formatted "Status N" strings or the label lookups. Caching labels would break the promise that a renamed label appears on the next conversion. Caching the fallback text is extra machinery for a case that is rare by design. I also considered fast paths for long, short and byte. Those types keep working through the text path exactly as before, and a long outside int range has to keep returning its own text. Restricting the shortcut to int keeps the equivalence easy to argue. A boxed enum does not match the int pattern, so it still takes the text path and comes back as its name, as it does today.

Equivalence for the int shortcut rests on int.ToString followed by int.TryParse round-tripping under the same current culture. That should hold for any int, including negative ones. So the old path and the new path pick the same level. If some value's ToString returns null, TryParse fails and that null is returned, same as before. Null input still yields "".

Here are two examples. A boxed int 3 today becomes the string "3", is parsed back to 3, and yields Status3Label. With the shortcut it yields Status3Label with no intermediate string. The string "Done" today is formatted twice and returned as "Done". Afterwards it is formatted once and still returns "Done". An int 11 gives "Status 11" in both versions. The string "11" also gives "Status 11" in both, via the text path.

The public surface is untouched. The class name, the Convert and ConvertBack signatures, and what the team rows cast to string all stay as they are. The data classes below in the same file are unaffected.

Tests should pin down that ints 0 to 10 return the matching preference label and that ints 11 and -1 return "Status 11" and "Status -1". The equivalent numeric strings should give the same results, non-numeric strings and null should behave as before, and a change to a preference label should be picked up on the next call with a boxed int.

@@ -1,6 +1,8 @@
 /*
  * Maps a numeric status level to the user's label for that level, read from App._UserPreferences
- * at each conversion. The same file defines plain data shapes for canvas items: text tasks, lines,
+ * at each conversion. A boxed int, the usual binding source, is mapped directly without being
+ * formatted and parsed back; other values go through their string form once.
+ * The same file defines plain data shapes for canvas items: text tasks, lines,
  * rectangles, ellipses, and connectors that refer to tasks by id. Tasks, rectangles and ellipses
  * each get a fresh id on construction, which connectors can point at.
  */
@@ -15,13 +17,28 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value == null) return "";
-            // A value whose string form is not an integer is returned as that string, so text that
-            // already reads as a label shows unchanged.
-            if (!int.TryParse(value.ToString(), out int lvl)) return value.ToString();
+            // A boxed int, the common case for a status binding, maps straight to its label without
+            // being turned into text and parsed back.
+            if (value is int level) return LabelFor(level);
 
-            // Levels 0 to 10 read the current preference on every call, so a renamed label appears
-            // the next time the binding converts. Any other integer, such as 11 or -1, falls back
-            // to text like "Status 11".
+            // Any other value goes through its string form, which is built only once. A value whose
+            // string form is not an integer is returned as that string, so text that already reads
+            // as a label shows unchanged.
+            string text = value.ToString();
+            if (!int.TryParse(text, out int lvl)) return text;
+            return LabelFor(lvl);
+        }
+
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+            => Binding.DoNothing;
+
+        /// <summary>
+        /// Levels 0 to 10 read the current preference on every call, so a renamed label appears
+        /// the next time the binding converts. Any other integer, such as 11 or -1, falls back
+        /// to text like "Status 11".
+        /// </summary>
+        private static object LabelFor(int lvl)
+        {
             return lvl switch
             {
                 0 => App._UserPreferences.Status0Label,
@@ -38,9 +55,6 @@
                 _ => $"Status {lvl}"
             };
         }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-            => Binding.DoNothing;
     }
 
     public class TaskInfo
